The credits never end on their own. Once the text scrolls past the top, a "Press 'Esc' to skip" hint appears, but the text keeps drifting upward forever. The only way back to the main menu, and the only way to reset the game state for a fresh run, is pressing Escape. A player who waits is left on a blank screen.

After the crawl finishes, the game should return to the menu by itself after a short, adjustable wait, with the same new-game reset as Escape. Show a countdown until then. It should be possible to switch the automatic return off.

Today Update does three things when crawling is true. It moves the text up by speed times deltaTime. It sets finish once the position's y goes above 0.6f. Inside the Escape check, it resets a long run of static fields (Player.weapon, item, playerHealth, spawn, cinematic, the goodies, the enemies, exit1.havekey2 and exit3.havekey3), unlocks the cursor and calls Application.LoadLevel("main_menu"). Nothing else ever leaves the scene. The finish flag only makes OnGUI draw the skip hint. So once the credits have rolled, the text keeps translating upward off screen and the player sits in front of an empty view until they think to press Escape.

That is also the only place where the new-game reset happens. If the scene is left some other way, the statics keep their old values. The static fields persist across LoadLevel, as the existing comment says. A return to the menu that does not depend on a keypress therefore also has to run the same reset. Otherwise the next run would start with the old keys and weapon.

The reset currently lives inline in the Escape branch. A second path needs it, and copying seventeen assignments would invite the two copies to drift apart. So I am moving the whole reset-and-load sequence into a private ReturnToMenu method, placed just before OnGUI. Escape and the timer both call it. I considered a cheaper option: widen the Escape condition to "Escape or time is up" and leave the block where it is. That keeps the reset buried in an input check that no longer describes it, so extracting it is the clearer shape. The method also sets a private leaving flag and returns early if it is already set. LoadLevel in this Unity version completes at the end of the frame, and OnGUI can still be called after the request. The flag guarantees the reset and load run once and lets the countdown hide itself.

For the timer I need the moment the crawl finished. finish is a public field and could in principle be set from outside, for instance in the inspector or by a test that adds the component. Timing from "finish is true" could therefore fire immediately. Instead I keep a private finishTime, initialised to -1f. The first frame the text crosses y 0.6f, I record Time.time in it. Later frames above 0.6f leave it alone, so the countdown does not keep restarting while the text continues upward. Every check tests finishTime >= 0f, so only a real pass over the threshold starts the clock.

The wait is a new public float returnDelay, defaulting to 5 seconds and settable in the inspector like speed. A negative value disables the automatic return, so anyone who prefers the old behaviour, or wants credits that stay until Escape, can keep it. A delay of zero means "leave on the same frame the crawl finishes", which is a sensible reading. The check itself runs inside the crawling branch, just after the finish block and before the Escape check: returnDelay >= 0f, finishTime >= 0f, and Time.time - finishTime >= returnDelay. When it passes, it calls ReturnToMenu and returns from Update, so the Escape branch does not also run that frame. Because the check sits inside the crawling branch, nothing changes when crawling is off. The existing comment that the text neither moves nor responds to Escape until crawling is switched on stays true.

To make the wait visible, OnGUI gains a second label under the skip hint, at Screen.height - 80, 20 pixels below it. It shows "Menu in Ns", where N is the remaining time clamped at zero and rounded up with Mathf.CeilToInt. It only appears while crawling, after the timer has started, when returnDelay is not negative, and before leaving is set. The glory label and the skip hint keep their conditions, positions and text.

As an example with the default speed of 0.2, suppose the text crosses y 0.6f at Time.time 30.0. Under the present lines, finish becomes true, the hint appears, and at 35.0, 60.0 or any later time the scene is unchanged and the text is still rising. Under the new lines, finishTime becomes 30.0. At 32.5 the countdown reads "Menu in 3s" (ceil of 2.5). At the first frame at or after 35.0, ReturnToMenu unlocks the cursor, sets Player.weapon and Player.item to 0, playerHealth to 100, the goodies to false, both havekey fields to 0 and the enemies to true, then loads main_menu. If Escape is pressed at 31.0 instead, the same method runs at once, exactly as the inline block did. With returnDelay set to -1, the 35.0 frame does nothing and the text keeps rising, which matches today.

The header comment describes Escape as the way out, so it needs a sentence about the automatic return, the meaning of a negative returnDelay and the countdown. The comment about static fields persisting across LoadLevel moves with the reset into the new method. The comment about Escape being read during the whole crawl remains accurate and stays next to the Escape check.

Callers keep working unchanged. The example sets crawling = true on a freshly added component and now also gets an automatic return five seconds after the crawl finishes, which is the intended improvement. The menu test only adds the component and holds the reference. speed, crawling and finish keep their names, types and defaults, and the new field only adds to the public surface.

A test should pin down a few things. The timer starts only when y passes 0.6f, not when finish is merely set. ReturnToMenu fires once when Time.time reaches finishTime plus returnDelay. A negative returnDelay never triggers it. Escape before the deadline still performs the full reset. After either path, the static fields hold the new-game values and a second trigger in the same frame does not run the reset twice.

@@ -2,7 +2,9 @@
  * Rolls credits. Start fills this object's GUIText, and while crawling is set, Update moves it
  * upward. Once it passes y 0.6, finish is set and a skip hint appears. Pressing Escape while
  * crawling resets the static game state on Player, exit1 and exit3 to new-game values, then loads
- * main_menu. OnGUI also shows the player's glory.
+ * main_menu. If Escape is not pressed, the same reset and load happen on their own returnDelay
+ * seconds after the text first passes y 0.6; a negative returnDelay turns that off. OnGUI also
+ * shows the player's glory and, while waiting, a countdown to the return.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,11 @@
  	public float speed = 0.2f;
  	public bool crawling;
  	public bool finish;
+ 	// Seconds to wait after the crawl finishes before going back to main_menu. Negative disables it.
+ 	public float returnDelay = 5f;
+ 	// Time.time when the text first passed y 0.6, or -1 while it has not.
+ 	private float finishTime = -1f;
+ 	private bool leaving;
  	public void Start() {
 		// The cast needs a GUIText on this object. Each later line appends to its text, so the
 		// credits appear in statement order.
@@ -47,38 +54,56 @@
  			transform.Translate(Vector3.up * Time.deltaTime * speed);
  			if (gameObject.transform.position.y > 0.6f)
  			{
+ 			// Remember when the crawl first finished; the automatic return counts from here.
+ 			if (finishTime < 0f)
+ 				finishTime = Time.time;
  			finish = true;
  				
+ 			}
+ 			// After finishing, wait returnDelay seconds, then leave as if Escape had been pressed.
+ 			if (returnDelay >= 0f && finishTime >= 0f && Time.time - finishTime >= returnDelay) {
+ 				ReturnToMenu();
+ 				return;
  			}
  			// Escape is read during the whole crawl, not only after finish; finish only controls
  			// the hint.
  			if (Input.GetKeyDown (KeyCode.Escape)){
-         			Screen.lockCursor = false;
-		Player.weapon = 0;
-			Player.item = 0;
-			Player.playerHealth = 100;
-			Player.spawn = 0;
-			Player.cinematic = 1;
-			// These are static fields on other classes, so they persist across LoadLevel.
-			// Resetting them here makes the next run start with no keys, goodies, weapon or item.
-			exit1.havekey2 = 0;
-		    exit3.havekey3 = 0;
-		    Player.goodie1 = false;
-           Player.goodie2 = false;
-           Player.goodie3 = false;
-           Player.goodie4 = false;
-           Player.goodie5 = false;
-           Player.goodie6 = false;
-           Player.goodie7 = false;
-            
-             Player.enemy1 = true;
-           Player.enemy2 = true;
-         		Application.LoadLevel("main_menu");
+ 				ReturnToMenu();
 				}
  		
  		}
  	}	
       
+  // Puts the static game state back to new-game values and loads main_menu. Escape and the
+  // automatic return both come here; leaving makes sure it runs only once.
+  private void ReturnToMenu()
+ {
+        if (leaving)
+            return;
+        leaving = true;
+        Screen.lockCursor = false;
+        Player.weapon = 0;
+        Player.item = 0;
+        Player.playerHealth = 100;
+        Player.spawn = 0;
+        Player.cinematic = 1;
+        // These are static fields on other classes, so they persist across LoadLevel.
+        // Resetting them here makes the next run start with no keys, goodies, weapon or item.
+        exit1.havekey2 = 0;
+        exit3.havekey3 = 0;
+        Player.goodie1 = false;
+        Player.goodie2 = false;
+        Player.goodie3 = false;
+        Player.goodie4 = false;
+        Player.goodie5 = false;
+        Player.goodie6 = false;
+        Player.goodie7 = false;
+
+        Player.enemy1 = true;
+        Player.enemy2 = true;
+        Application.LoadLevel("main_menu");
+ }
+
   public void OnGUI()
  {
         // The glory label appears only when the player holds an item or a weapon.
@@ -88,5 +113,9 @@
      	
     	if (finish == true)
         GUI.Label(new Rect(Screen.width / 2 - 175, Screen.height - 100, 150, 30), "Press 'Esc' to skip");
+
+    	// Counts down to the automatic return while the finished crawl is still on screen.
+    	if (crawling == true && finishTime >= 0f && returnDelay >= 0f && !leaving)
+        GUI.Label(new Rect(Screen.width / 2 - 175, Screen.height - 80, 150, 30), "Menu in " + Mathf.CeilToInt(Mathf.Max(0f, returnDelay - (Time.time - finishTime))) + "s");
  }
 }
